The checks on which member lists are accepted prove too little on the accepting side. A repository list is accepted only for version 4, with both audiences at once, so a build that wrongly refused smaller or older lists could still pass. We want every supported version covered right up to its member limit, each audience accepted alone, and the edges of the valid input range pinned down.

The accepting rows at the head of the table are a version 1 public catalogue and a version 4 repository with members 3 and 9 and both audiences. The rows right after them expect refusal. A refusal row only says something about its own rule if a nearly identical input is accepted, and these two accepting rows do not provide that for a version 1 repository. If CommittedMemberAcl.Create returned null for every version 1 member list, both accepting rows would still hold, and any version 1 refusal would hold for the wrong reason.

I want accepted twins that sit one step away from a refused input. For version 1 that means member 3 with only "vet", member 3 with only "consultant", and a list starting at 1, the smallest positive number. The list starting at -1 is its refused neighbour. A version 4 catalogue is accepted while a version 5 repository and a version 0 catalogue are refused, so the version range is tied to both contexts. A catalogue that carries an audience but no members is refused too, next to the present row that refuses one carrying member 3.

The member limit depends on the version through CommittedMemberAcl.Limit, so it does not fit well as fixed rows. Four versions with two lengths each would mean eight rows of spread ranges, and a bare null comparison would not say which version went wrong. A separate fact that walks versions 1 to 4 is shorter, and its messages can carry the version and the count. I take the limit from Limit itself and do not write numbers down, because the figures belong to the class. The consequence is that this fact pins agreement between Create and Limit, not the limit values themselves.

Take version 1, "repository", "member-acl", member 3 and "vet". The accepting rows at the head of the table say nothing about it today; the new row requires a non-null result. For the limit, suppose Limit(2) were 5. The new fact would then require 1 to 5 to be accepted and 1 to 6 to be refused, so an off-by-one in either direction shows up. It also asks Allows for the last member of the full list, which would catch a list that is accepted but cut short.

The two lists in the fact differ only in the one extra member at the end, and both stay positive and ascending, so no other rule can explain a difference. Limit probably returns a modest positive count for every version; a very large one would make the ranges slow, and that still has to be checked. I leave out repeated audiences such as "vet" twice, because I would first want to confirm how the grammar treats them. Nothing in the class under test has to change for this.

@@ -21,6 +21,15 @@
         [
             (1, "catalogue", "public-catalogue", [], [], true),
             (4, "repository", "member-acl", [3, 9], ["consultant", "vet"], true),
+            // Accepted twins of refused rows: each is one step away from breaking a rule.
+            (4, "catalogue", "public-catalogue", [], [], true),
+            (1, "repository", "member-acl", [3], ["vet"], true),
+            (1, "repository", "member-acl", [3], ["consultant"], true),
+            (1, "repository", "member-acl", [1, 3], ["vet"], true),
+            (1, "repository", "member-acl", [-1, 3], ["vet"], false),
+            (0, "catalogue", "public-catalogue", [], [], false),
+            (5, "repository", "member-acl", [3], ["vet"], false),
+            (1, "catalogue", "public-catalogue", [], ["vet"], false),
             (1, "catalogue", "public-catalogue", [3], [], false),
             (1, "repository", "public-catalogue", [], [], false),
             (1, "catalogue", "member-acl", [3], ["vet"], false),
@@ -37,6 +46,26 @@
         ];
         foreach (var (v, context, kind, members, required, valid) in cases)
             Assert.Equal(valid, CommittedMemberAcl.Create(v, context, kind, [.. members], [.. required]) is not null);
+    }
+
+    [Fact]
+    public void AcceptsMembersUpToTheLimitOfEveryVersion()
+    {
+        for (var v = 1; v <= 4; v++)
+        {
+            // The two lists differ only in the one member beyond the limit.
+            int[] full = [.. Enumerable.Range(1, CommittedMemberAcl.Limit(v))];
+            int[] over = [.. full, full.Length + 1];
+
+            var acl = CommittedMemberAcl.Create(v, "repository", "member-acl", [.. full], ["vet"]);
+            Assert.True(acl is not null, $"version {v} should accept {full.Length} members");
+            // The last member still counts, so the list was not cut short.
+            Assert.True(acl!.Allows(full.Length, ["vet"]), $"version {v} should allow member {full.Length}");
+
+            Assert.True(
+                CommittedMemberAcl.Create(v, "repository", "member-acl", [.. over], ["vet"]) is null,
+                $"version {v} should refuse {over.Length} members");
+        }
     }
 
     [Fact]
